Stat points on the gear selection screen can only be spent. A misclick on a stat button is permanent, because nothing hands points back. Players should be able to take back points they spent during the current visit. That should work one point at a time per stat, and all at once for the shown gear, using colliders named minus_hp, minus_mass, minus_speed, minus_scale and point_reset. Refunds must never return points committed in an earlier visit.

A second problem: once fight, event or back has saved the stats, later stat clicks still change the display but are silently dropped. Those clicks should be ignored instead.

Right now every stat change goes through one of four near-identical blocks in On_Event_Button. Each block matches a collider name such as "point_hp", punches the button's scale and checks the stat against its cap (99, 50, 70 or 20) and the pool (Save_point >= 1). If both pass, it moves one point from the pool into the stat and calls Number_Change. There is no path in the other direction. Once a point lands in Save_HP, Save_Mass, Save_Speed or Save_Scale for the selected gear, the only way to avoid keeping it is to leave the screen by some route that skips Set_Gear_Data, and every button that leaves the screen calls it.

The wanted behaviour is an undo for spending, not a free respec. If a refund could lower a stat all the way to zero, the player could pull back points committed on earlier visits and redistribute them at will. If some gears probably begin with stats that were never bought from the pool, it would even create points from nothing. So the floor for a refund has to be the value each stat had when the screen opened. I keep a second set of four eight-entry arrays, Base_HP, Base_Mass, Base_Speed and Base_Scale, filled by a small Keep_Base routine. Start calls it right after Get_Gear_Data, so it copies exactly what PlayerPrefs gave. The pool needs no baseline of its own. Every refund undoes exactly one earlier spend in this visit, so Save_point can never climb above what was loaded.

Adding a minus path beside four copied plus blocks would mean eight copies that differ only in an array, a cap and a name. Instead I turn the per-stat differences into tables ordered HP, mass, speed, scale. Stat_Cap holds 99, 50, 70 and 20. Stat_Plus_Button keeps the existing collider names "point_hp", "point_mass", "point_speed" and "point_scale" unchanged. Stat_Minus_Button holds the new minus names. Stat_Values and Stat_Base map a stat index to the matching array. Because C# arrays are references, Spend_Point and Refund_Point can change the returned array in place. In On_Event_Button a single loop over the four indices checks both buttons of each stat, punches the clicked object the same way as before and hands off to Spend_Point or Refund_Point.

Spend_Point keeps the old rule exactly: it requires values[Select_Station] < Stat_Cap[stat] and Save_point >= 1, then moves one point and refreshes the digits. The caps and the cost stay what the old blocks had. The comment that described them moves to the table it now describes, still noting that every cap keeps the stat within two displayed digits. Refund_Point mirrors it. It requires the stat to be strictly above its baseline, then takes one point off the stat, adds one to Save_point and calls Number_Change.

Reset_Gear_Points handles the point_reset collider. For the selected gear it walks the four stats, adds up how far each one sits above its baseline, puts each back at its baseline and credits the total to the pool. It refreshes the digits only when something was actually returned. It touches only Select_Station, the gear whose digits are on screen, and leaves the other seven gears' spending alone. That matches how the plus buttons act on the shown gear only.

Here is an example. Gear 0 opens with Save_HP[0] = 3 and a pool of 5. Three clicks on point_hp give HP 6 and pool 2 under both the present and the new lines, and the digits read NS[0] = 6, NS[8] = 2. Under the present lines that is final. Under the new lines, three clicks on minus_hp bring HP back to 3 and the pool to 5. A fourth click does nothing, because 3 is not above Base_HP[0] = 3. A second example: from the same start, two points into mass and one into speed leave the pool at 2. One click on point_reset returns all three, so Save_Mass[0] and Save_Speed[0] are back at their loaded values and Save_point is 5 again.

The second gap is the pending scene change. Clicking button_fight, event_fight or Back calls Set_Gear_Data, sets button_station and waits until button_time passes one second before loading the next scene. During that second the stat buttons still respond. Suppose a player clicks point_hp after button_fight has set button_station to 2. Under the present lines, Save_HP rises and Save_point falls on screen, but PlayerPrefs already holds the earlier values, so the next scene probably reads stats that do not match what the player just saw. Under the new lines, Spend_Point, Refund_Point and Reset_Gear_Points all return at once while button_station is nonzero, so the display never shows a change that will not be kept. I note this on the button_station field too.

I deliberately leave the arrows alone during that second. Stepping gears does not touch saved data, and locking navigation is a separate decision.

I also do not lock stat buttons while Change_Set is animating. The present code lets spending happen during the rotation, applied to the newly chosen Select_Station, and that rule should stay the same for spending and refunding alike.

One could argue for refreshing the baseline inside Set_Gear_Data so that saved values become the new floor. Every caller of Set_Gear_Data sets button_station right after it, and the new lock then ignores all stat clicks until the scene is gone. A refreshed baseline would never be consulted, so I do not add that call. The baseline is therefore set exactly once per visit, in Start.

Callers keep what they rely on. The public arrays, Save_point, Select_Station, NS, RM and Sound keep their names and types, and the four existing collider names still spend points at the same caps. A setup that creates the component, sets Select_Station and Select_Station_Max, fills NS and RM and clicks point_hp up to the cap still ends with HP at 99 as before. The same holds for mass at 50, speed at 70 and scale at 20 once the pool allows it. The new arrays are private and initialised inline, so building the component with AddComponent needs nothing extra. Scenes that have no minus or reset colliders behave exactly as today, because nothing can be hit with those names.

There are a few edge cases. A stat loaded above its cap, which only damaged saved data could produce, still cannot be raised. It can be refunded only down to its loaded value, so it stays unchanged unless points were spent on it in this visit. Save_point cannot go negative through a refund, since refunds only add. It also cannot exceed the loaded pool, so the two-digit display is no worse off than it already is.

Tests should cover these cases. Spend three points on HP, refund them and check that Save_HP and Save_point return to their loaded values and the digits match. A refund at the baseline must change nothing. A reset after spending on two different stats must restore both and return the exact total to the pool. After a simulated click on button_fight, a further click on point_hp must leave Save_HP and Save_point as they were when Set_Gear_Data ran.

@@ -1,8 +1,10 @@
 /*
  * Drives the gear selection screen for eight gears. Start loads each gear's HP, mass, speed and
  * scale, plus the shared point pool, from PlayerPrefs, then moves the camera to the selected gear
- * and shows its digits. A click found by raycast steps between gears, spends points on stats or
- * starts a delayed scene change. A gear change sets Change_Set, and Update then runs Rotate_Change
+ * and shows its digits. A click found by raycast steps between gears, spends or refunds points on
+ * stats or starts a delayed scene change. Refunds only return points spent since the screen opened,
+ * and stat buttons stop responding once a scene change is pending, because the stats are already
+ * written by then. A gear change sets Change_Set, and Update then runs Rotate_Change
  * and the camera move until the rotation sequence ends. Set_Gear_Data writes the stats back before
  * any scene change, so spent points persist.
  */
@@ -25,6 +27,19 @@
 	public int[] Save_Mass = new int[8];
 	public int[] Save_Speed = new int[8];
 	public int[] Save_Scale = new int[8];
+
+	// Stat values as loaded when the screen opened. Refunds never take a stat below these, so
+	// only points spent during this visit can go back into the pool.
+	private int[] Base_HP = new int[8];
+	private int[] Base_Mass = new int[8];
+	private int[] Base_Speed = new int[8];
+	private int[] Base_Scale = new int[8];
+	
+	// Per-stat tables in the order HP, mass, speed, scale. Each stat costs one point and has its
+	// own cap; every cap keeps the stat within two displayed digits.
+	private int[] Stat_Cap = {99, 50, 70, 20};
+	private string[] Stat_Plus_Button = {"point_hp", "point_mass", "point_speed", "point_scale"};
+	private string[] Stat_Minus_Button = {"minus_hp", "minus_mass", "minus_speed", "minus_scale"};
 
 	
 	public int Select_Station;
@@ -55,6 +70,10 @@
 	private RaycastHit hit;
 	
 	public float button_time;
+	/// <summary>
+	/// Nonzero once a scene change is pending; the stats are saved by then, so stat buttons are
+	/// ignored.
+	/// </summary>
 	public int button_station;
 	
 	public AudioSource Sound;
@@ -81,6 +100,8 @@
 		iTween.MoveTo(Cam, Cam_vector3[Select_Station], 1);
 		
 		Get_Gear_Data();
+		
+		Keep_Base();
 		
 		Number_Change();
 
@@ -222,64 +243,99 @@
 				}
 
 				//-------------//
-				if(hit.collider.gameObject.name =="point_hp")
-				{
-					iTween.PunchScale(hit.collider.gameObject, new Vector3(0.1f,0.1f,0.1f), 1);
-					
-					// Each stat costs one point and has its own cap: HP 99, mass 50, speed 70 and
-					// scale 20. Every cap keeps the stat within two displayed digits.
-					if(Save_HP[Select_Station]<99 && Save_point>=1)
+				// One spend and one refund button per stat.
+				for(int stat = 0; stat < 4; stat++)
+				{
+					if(hit.collider.gameObject.name ==Stat_Plus_Button[stat])
 					{
-						Save_HP[Select_Station] +=1;
-						Save_point -=1;
-						
-						Number_Change();						
-					}
-				}
-				
-				if(hit.collider.gameObject.name =="point_mass")
-				{
-					iTween.PunchScale(hit.collider.gameObject, new Vector3(0.1f,0.1f,0.1f), 1);
-					
-					if(Save_Mass[Select_Station]<50 && Save_point>=1)
-					{
-						Save_Mass[Select_Station] +=1;
-						Save_point -=1;
-						
-						Number_Change();						
+						iTween.PunchScale(hit.collider.gameObject, new Vector3(0.1f,0.1f,0.1f), 1);
+						Spend_Point(stat);
 					}
 					
-				}	
+					if(hit.collider.gameObject.name ==Stat_Minus_Button[stat])
+					{
+						iTween.PunchScale(hit.collider.gameObject, new Vector3(0.1f,0.1f,0.1f), 1);
+						Refund_Point(stat);
+					}
+				}
 				
-				if(hit.collider.gameObject.name =="point_speed")
+				// 현재 기어 포인트 되돌리기
+				if(hit.collider.gameObject.name =="point_reset")
 				{
 					iTween.PunchScale(hit.collider.gameObject, new Vector3(0.1f,0.1f,0.1f), 1);
-					
-					if(Save_Speed[Select_Station]<70 && Save_point>=1)
-					{
-						Save_Speed[Select_Station] +=1;
-						Save_point -=1;
-						
-						Number_Change();						
-					}
-					
-				}	
-				
-				if(hit.collider.gameObject.name =="point_scale")
-				{
-					iTween.PunchScale(hit.collider.gameObject, new Vector3(0.1f,0.1f,0.1f), 1);
-					
-					if(Save_Scale[Select_Station]<20 && Save_point>=1)
-					{
-						Save_Scale[Select_Station] +=1;
-						Save_point -=1;
-						
-						Number_Change();						
-					}	
-				}								
+					Reset_Gear_Points();
+				}
 	    	}
 		}	
 	}	
+	
+	void Spend_Point(int stat)
+	{
+		if(button_station != 0)
+		{
+			return;
+		}
+		
+		int[] values = Stat_Values(stat);
+		
+		if(values[Select_Station]<Stat_Cap[stat] && Save_point>=1)
+		{
+			values[Select_Station] +=1;
+			Save_point -=1;
+			
+			Number_Change();
+		}
+	}
+	
+	void Refund_Point(int stat)
+	{
+		if(button_station != 0)
+		{
+			return;
+		}
+		
+		int[] values = Stat_Values(stat);
+		int[] base_values = Stat_Base(stat);
+		
+		// Only points spent during this visit come back.
+		if(values[Select_Station]>base_values[Select_Station])
+		{
+			values[Select_Station] -=1;
+			Save_point +=1;
+			
+			Number_Change();
+		}
+	}
+	
+	void Reset_Gear_Points()
+	{
+		if(button_station != 0)
+		{
+			return;
+		}
+		
+		int refund = 0;
+		
+		// Returns every point spent on the shown gear during this visit; other gears keep theirs.
+		for(int stat = 0; stat < 4; stat++)
+		{
+			int[] values = Stat_Values(stat);
+			int[] base_values = Stat_Base(stat);
+			
+			if(values[Select_Station]>base_values[Select_Station])
+			{
+				refund += values[Select_Station]-base_values[Select_Station];
+				values[Select_Station] = base_values[Select_Station];
+			}
+		}
+		
+		if(refund > 0)
+		{
+			Save_point += refund;
+			
+			Number_Change();
+		}
+	}
 	
 	void Number_Change()
 	{
@@ -301,6 +357,40 @@
 		NS[9].number = (Save_point/10)%10;		
 	}
 	
+	int[] Stat_Values(int stat)
+	{
+		if(stat == 0)
+		{
+			return Save_HP;
+		}
+		if(stat == 1)
+		{
+			return Save_Mass;
+		}
+		if(stat == 2)
+		{
+			return Save_Speed;
+		}
+		return Save_Scale;
+	}
+	
+	int[] Stat_Base(int stat)
+	{
+		if(stat == 0)
+		{
+			return Base_HP;
+		}
+		if(stat == 1)
+		{
+			return Base_Mass;
+		}
+		if(stat == 2)
+		{
+			return Base_Speed;
+		}
+		return Base_Scale;
+	}
+	
 	void Rotate_Change()
 	{
 		// Time_Set rises by 10 per second, so RM[0] to RM[4] are switched on at about 0.1 s, 0.2 s
@@ -359,6 +449,17 @@
 		}	
 	}
 	
+	
+	void Keep_Base()
+	{
+		for(int i = 0; i < 8; i++)
+		{
+			Base_HP[i] = Save_HP[i];
+			Base_Mass[i] = Save_Mass[i];
+			Base_Speed[i] = Save_Speed[i];
+			Base_Scale[i] = Save_Scale[i];
+		}
+	}
 	
 	void Get_Gear_Data()
 	{
